The rule for a profile section's version is written out three times, once each in ReadOnly, Preferences and NewUserMessageStates: use the stored number, or 1 when the section or its version is missing. Each copy has its own constant, and two of them spread the rule over early returns and nested branches, so a later change could easily reach only some sections. State the rule once and have all three sections follow it, with simpler constructors. Parsed values, fallbacks and the JSON that gets written must stay exactly as they are.

All three section classes answer the same question when they are built: which version does this part of the profile have? ReadOnly, Preferences and NewUserMessageStates each declare an instance field CURRENT_VERSION set to 1, each look up a "version" token, and each fall back to their own field when there is nothing to read. The rule is identical in all three, but nothing in the code says so. A reader has to compare three constructors to find out.

The copies also differ in shape. NewUserMessageStates says it in two statements with null-conditional access. ReadOnly returns early when json is null, then returns early again when the version token is null, so Version is assigned in three places. Preferences has the early return for null and then an if/else, again with three assignments. The longer forms do nothing the short one does not, and the early returns make the order of statements matter more than it should.

I want one function that takes the section's JObject, which may be null, and returns the version. The compact expression NewUserMessageStates already uses is the right body: section?[VersionKey]?.ToObject<int>() ?? DefaultVersion. The null-conditional chain turns the int into a nullable int, so the coalescing operator covers both a null section and an absent key. The result goes straight into the get-only Version property, which still has to be assigned inside each constructor.

The obvious alternative is an abstract base class holding Version. I decide against it because the property is not declared the same way everywhere: Preferences and NewUserMessageStates carry a JsonProperty attribute naming it "version", while ReadOnly's Version has none. Pulling it up would force one declaration on all three, and moving a serialized member into a base class probably also shifts where it lands in the output. The profile gets turned back into JSON with ToJson for the cloud side, so I prefer to leave the serialized members untouched.

A small static class, ProfileSection, avoids all of that. It sits next to the sections, holds the key and the fallback number as private constants, and exposes only ReadVersion. I could instead keep a constant in each section and pass it in as an argument, but then the number 1 would still be written three times. The value here means the version to assume when the data does not say, and that is the same assumption for every section today. If a section ever needs a different fallback, a parameter is easy to introduce at that point.

With the version out of the way, the null checks at the top of ReadOnly and Preferences have little left to protect. In ReadOnly the only other read is json["autoAddedToHome"], and making that lookup null-conditional gives a null token for a null section. The existing check on autoAddedToHomeToken then skips building the container, so AutoAddedToHome stays null exactly as it does after the early return. In Preferences the same treatment of prefs["activityLastSeen"] leaves ActivityLastSeenTimestamp null.

Take a Preferences section of {"version": 3} with no activityLastSeen. At present prefs is not null, versionToken is not null, the else branch sets Version to 3, and the timestamp lookup yields null. Under the new lines ReadVersion finds the token and returns 3, and the timestamp is again null. Now take a null prefs: today the first branch sets Version to 1 and returns before the timestamp is touched. Afterwards ReadVersion returns 1 and the null-conditional lookup assigns null, which is what the property already holds.

ReadOnly deserves the same check, because it has the odd order. For {"autoAddedToHome": {}} the present code builds the container first, finds no version token, sets Version to 1 and returns. The new constructor also builds the container and then gets 1 from ReadVersion. I keep the version read last there on purpose: if both the container data and the version are malformed, the failure that surfaces first is still the one from the container.

A subtler case is a key that is present but holds a JSON null. Json.NET represents that as a token, not as a C# null, so all three constructors currently go on to ToObject<int> with it instead of falling back to 1. The shared function does the same, since ?. only tests for a C# null. The explicit check on autoAddedToHomeToken also stays as it is, so a JSON null under that key is still handed to the container. Being more lenient there would be a change of behaviour, and that is a separate question.

Some comments have to move along with the code. The summary on the ReadOnly constructor explains the version rule, including the example of 3 giving 3; that text belongs on ReadVersion now, and the constructor keeps only the part about AutoAddedToHome. In NewUserMessageStates the remark about a null object describes both Version and MessageStates, but after this only the dictionary line uses obj?[...] directly. I narrow the remark to that and place it above the line it describes.

For callers nothing moves. The constructors keep their signatures, Version stays a public get-only int on each class, and the JsonProperty attributes are not touched. The CURRENT_VERSION fields are private by default, so no other class can refer to them by name, and as private fields without a JsonProperty attribute they are not part of what Json.NET writes by default. The cloud code that builds an AppProfile from parsed JSON and later calls ToJson therefore sees the same values in both directions.

A test should pin the rule per section, not only on the shared function, because the point is that all three agree. For each class I would construct it with null, with an empty object and with a version of 3, and expect 1, 1 and 3. For null input it should also expect a null AutoAddedToHome on ReadOnly, a null ActivityLastSeenTimestamp on Preferences, and HasBeenSeen returning false on NewUserMessageStates. Serializing a Preferences and comparing the text before and after would guard the written format.

@@ -129,43 +129,48 @@
 		}
 	}
 
+	/// <summary>
+	/// What the profile sections share when they are read from their sub-objects. Kept apart from
+	/// the section classes, so that each goes on declaring its own serialized members.
+	/// </summary>
+	internal static class ProfileSection
+	{
+		private const string VersionKey = "version";
+
+		// Assumed when the profile does not say which version a section has.
+		private const int DefaultVersion = 1;
+
+		/// <summary>
+		/// Null input or a missing version key gives 1; otherwise the stored number is used, e.g.
+		/// version 3 gives 3.
+		/// </summary>
+		public static int ReadVersion(JObject section)
+		{
+			return section?[VersionKey]?.ToObject<int>() ?? DefaultVersion;
+		}
+	}
+
 	[Obfuscation(Feature = "renaming", Exclude = true)]
 	internal class ReadOnly
 	{
 		public int Version { get; }
 
-		readonly int CURRENT_VERSION = 1;
-
 		[JsonProperty(PropertyName = "autoAddedDApps", NullValueHandling = NullValueHandling.Ignore)]
 		public AutoAddedToHomeContainer AutoAddedToHome { get; set; }
 
 		/// <summary>
-		/// Null input or a missing version key leaves Version at 1; otherwise the stored number is
-		/// used, e.g. version 3 gives 3. AutoAddedToHome stays null without an autoAddedToHome key,
-		/// which the query methods treat as having no defaults.
+		/// AutoAddedToHome stays null for null input or without an autoAddedToHome key, which the
+		/// query methods treat as having no defaults.
 		/// </summary>
 		public ReadOnly(JObject json)
 		{
-			if(json == null)
-			{
-				Version = CURRENT_VERSION;
-				return;
-			}
-
-			JToken autoAddedToHomeToken = json["autoAddedToHome"];
+			JToken autoAddedToHomeToken = json?["autoAddedToHome"];
 			if (autoAddedToHomeToken != null)
 			{
 				AutoAddedToHome = new AutoAddedToHomeContainer(autoAddedToHomeToken);
 			}
 
-			JToken versionToken = json["version"];
-			if (versionToken == null)
-			{
-				Version = CURRENT_VERSION;
-				return;
-			}
-
-			Version = versionToken.ToObject<int>();
+			Version = ProfileSection.ReadVersion(json);
 		}
 
 		internal class AutoAddedToHomeContainer
@@ -219,30 +224,14 @@
 		[JsonProperty(PropertyName = "version")]
 		public int Version { get; }
 
-		readonly int CURRENT_VERSION = 1;
-
 		[JsonProperty(PropertyName = "activityLastSeen", NullValueHandling = NullValueHandling.Ignore)]
 		public ActivityTimestamp ActivityLastSeenTimestamp { get; set; }
 
 		public Preferences(JObject prefs)
 		{
-			if(prefs == null)
-			{
-				Version = CURRENT_VERSION;
-				return;
-			}
-
-			JToken versionToken = prefs["version"];
-			if (versionToken == null)
-			{
-				Version = CURRENT_VERSION;
-			}
-			else
-			{
-				Version = versionToken.ToObject<int>();
-			}
-
-			ActivityLastSeenTimestamp = prefs["activityLastSeen"]?.ToObject<ActivityTimestamp>();
+			Version = ProfileSection.ReadVersion(prefs);
+
+			ActivityLastSeenTimestamp = prefs?["activityLastSeen"]?.ToObject<ActivityTimestamp>();
 		}
 
 		[Obfuscation(Feature = "renaming", Exclude = true)]
@@ -262,18 +251,15 @@
 		[JsonProperty(PropertyName = "version")]
 		public int Version { get; }
 
-		readonly int CURRENT_VERSION = 1;
-
 		[JsonProperty(PropertyName = "MessageStates")]
 		Dictionary<string, MessageState> MessageStates { get; set; }
 
 		public NewUserMessageStates(JObject obj)
 		{
-			JToken versionToken = obj?["version"];
-			// Also covers a null object: obj?[...] yields null, so Version falls back to 1 and
-			// MessageStates to an empty dictionary.
-			Version = versionToken?.ToObject<int>() ?? CURRENT_VERSION;
-
+			Version = ProfileSection.ReadVersion(obj);
+
+			// Also covers a null object: obj?[...] yields null, so MessageStates falls back to an
+			// empty dictionary.
 			MessageStates = obj?["MessageStates"]?.ToObject<Dictionary<string, MessageState>>() ?? new Dictionary<string, MessageState>();
 		}
 
